A download that is paused or interrupted leaves a partial file on disk. The next call for the same file throws that progress away and fetches the whole body again from byte zero. For large game archives on slow links, every pause costs the entire transfer.

When a shorter file already exists and the server can serve the missing tail, the download should continue from where the file ends. Otherwise it should fall back to a full download as today. Progress reports should count the bytes already on disk and say when a run is a resumed one.

Today the method makes two requests. The first only reads `ContentLength`, and the result is compared with `existLen`, the length of any file already at the target path. When the two are equal, the method reports the file as already downloaded and returns. In every other case it issues a second plain request and opens the target with `FileMode.Create`, which truncates whatever is there. The comments say this outright: a paused download leaves its partial file on disk, and a later run rewrites it from the start. So `Pause` is really a stop. The bytes kept on disk are never used except in the rare case where they happen to be the whole file.

`ProgressChangedEventArgs` already has a `ResumeDownload` property that nothing ever sets. That points the same way: the type was meant to report resumed runs. `DownloadManager` disposes and recreates the downloader and calls `DownloadFileFromUrl` again with the same folder and zip name. That is exactly the situation where a partial file from an earlier run is waiting on disk.

The fix is to ask the server only for the missing tail with an HTTP range request, then append that to the file. I considered doing this with only the FileStream, seeking past the existing bytes and skipping the same number from a full response. That still moves the whole body over the network, which is the cost I want to remove. `HttpWebRequest.AddRange(long)` sends `Range: bytes=<n>-` and is part of the library the file already uses, so no new dependency or import is needed beyond what `System.Net` gives.

Resuming is only safe under some conditions, so I pick the offset first. A resume is attempted only when `existLen > 0` and `totalByteLength > existLen`. That rules out the case where no file exists. It also rules out an unknown length, because `ContentLength` is -1 and cannot exceed a non-negative file length. And it rules out a local file longer than the server copy, which must be stale. A file longer than the server copy keeps today's behaviour of a full rewrite.

I also read `Accept-Ranges` from the first response, which is already being made. A server that says `none` has declared it cannot serve partial content, so I do not even try. I deliberately do not require `Accept-Ranges: bytes`, because plenty of servers honour ranges without advertising them. The response to the range request is the real test.

The answer to the range request decides how the body is written. A `206 Partial Content` whose `Content-Range` starts at exactly the requested offset means the body is the tail. The file is then opened with `FileMode.Append` and the run is marked as resuming. A `200 OK` means the server ignored the header and sent the whole body, so it is written with `FileMode.Create`, as today.

A `206` that starts somewhere else cannot be appended without corrupting the file. In that case I close it and make a plain request for the whole body. A server can also answer `416 Requested Range Not Satisfiable` if the file changed between the two requests. `GetResponse` turns that into a `WebException`, so I catch it only when a range was requested and the status is 416, close the error response, and fall back to a full request. Every other `WebException` is rethrown with `throw;` and reaches the existing outer handler unchanged. That handler clears `IsBusy` and rethrows, so the exception behaviour callers see stays the same.

To keep the method readable, the request building moves into a small private helper that takes the range start and only calls `AddRange` when it is positive. The body request keeps `HttpVersion.Version10` and, as before, does not clear the proxy. A second helper pulls the first byte position out of a `Content-Range` value of the form `bytes <first>-<last>/<length>`. It returns -1 for anything it cannot parse, so a malformed header falls into the full-download fallback rather than an append.

Because the response may now be opened and replaced before streaming starts, I open it before the `using` and then wrap it with `using (httpResponse)`. Disposal is still guaranteed once the copy begins.

The progress reports need little change. `ByteReceived` already comes from `fs.Length`, and in append mode the length includes the bytes already on disk. So the counts are naturally cumulative, and `IsDownloadCompleted` still becomes true on the last chunk. The comment claiming that the file length equals the bytes written in this run becomes false, so I reword it. Each report also sets `ResumeDownload` to whether this run appends. The already-downloaded report does not set it and stays exactly as it is.

Here is an example. The server reports 1,048,576 bytes and a 500,000-byte file exists. Today the second request fetches all 1,048,576 bytes into a truncated file, and the first progress event reports at most 4,096. With the new lines, the request asks for `bytes=500000-`. A compliant server answers 206 with `Content-Range: bytes 500000-1048575/1048576`, and only 548,576 bytes cross the network. A first 4,096-byte chunk gives `ByteReceived` 504,096 with `ResumeDownload` true, and the last event reports 1,048,576. If instead the file is 2,000,000 bytes against the same server length, no range is sent and the behaviour is today's full rewrite.

`Pause` and `Cancel` keep their meaning. The flags are still checked after each read and before the write, so the chunk just read is dropped. That is harmless for resuming: the file simply ends where the last write ended, and the next run asks from there. `Cancel` still deletes the file afterwards, including any bytes from an earlier run, because cancelling means giving up on the file. I update the comments on pause, on the partial file, on `existLen` and on the worked example in the match check. I also update the file header and document `ResumeDownload`.

Tests should pin down several cases. A server that honours ranges, given a half-written file, should receive a range request, and the file should end byte-identical to the source. Events should start above the existing length and carry `ResumeDownload` true. A server that ignores ranges should still produce a correct file, with `ResumeDownload` false. A 416 answer should fall back to a full download, and a misaligned `Content-Range` should never be appended. The existing already-downloaded and cancel tests should pass unchanged, because those paths are untouched.

@@ -3,8 +3,10 @@
  * is written. A first request only reads the response's Content-Length and compares it with the
  * length of any file already at the target path. When the two match, it reports the file as
  * already downloaded and returns without fetching anything. Otherwise a second request streams the
- * body into the file. Pause or Cancel, set while the loop runs, stops the copy, and Cancel also
- * deletes the file afterwards.
+ * body into the file. When a shorter file already exists and the server serves byte ranges, only
+ * the missing tail is requested and appended; when it does not, the file is rewritten from byte
+ * zero. Pause or Cancel, set while the loop runs, stops the copy, and Cancel also deletes the file
+ * afterwards.
  */
 using System;
 using System.IO;
@@ -56,7 +58,8 @@
 
                 string fullFilePath = Path.Combine(saveFileLocation, fileName);
 
-                // existLen stays 0 when no file exists and is used only for the match check below.
+                // existLen stays 0 when no file exists. It is used for the match check below and,
+                // when the file is shorter than the server copy, as the offset to resume from.
                 if (File.Exists(fullFilePath))
                 {
                     FileInfo fileInfo = new FileInfo(fullFilePath);
@@ -71,16 +74,22 @@
                 request.Proxy = null;
                 request.ProtocolVersion = HttpVersion.Version10;
 
+                bool serverRefusesRanges = false;
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     // ContentLength is -1 when the server sends no length header, and a file
                     // length is never negative, so in that case the download always runs.
                     totalByteLength = response.ContentLength;
+                    // A server that answers "Accept-Ranges: none" states it cannot serve partial
+                    // content, so no resume is attempted against it.
+                    string acceptRanges = response.Headers["Accept-Ranges"];
+                    serverRefusesRanges = acceptRanges != null
+                        && acceptRanges.Trim().Equals("none", StringComparison.OrdinalIgnoreCase);
                 }
 
                 // For example, if the server reports 1,048,576 bytes and a 1,048,576-byte file
                 // exists, the event fires once with IsAlreadyDownloaded true and nothing is
-                // fetched, while a 500,000-byte file would be rewritten from the start.
+                // fetched, while a 500,000-byte file is continued from byte 500,000.
                 if (totalByteLength == existLen)
                 {
                     ReportDownloadProgress?.Invoke(this, new ProgressChangedEventArgs
@@ -93,19 +102,63 @@
                     return;
                 }
 
-                HttpWebRequest httpReq = (HttpWebRequest)WebRequest.Create(url);
-                httpReq.ProtocolVersion = HttpVersion.Version10;
-
-                using (HttpWebResponse httpResponse = (HttpWebResponse)httpReq.GetResponse())
+                // A partial file left by an earlier Pause or failure is continued from its current
+                // length when the server length is known and larger than the file, and the server
+                // does not refuse ranges. Otherwise the file is rewritten from byte zero.
+                long resumeFrom = 0;
+                if (!serverRefusesRanges && existLen > 0 && totalByteLength > existLen)
+                {
+                    resumeFrom = existLen;
+                }
+
+                HttpWebResponse httpResponse;
+                try
+                {
+                    httpResponse = OpenBodyResponse(url, resumeFrom);
+                }
+                catch (WebException webEx)
+                {
+                    // A 416 answer means the requested offset no longer fits the server copy, so
+                    // the whole body is fetched instead. Every other failure propagates as before.
+                    HttpWebResponse errorResponse = webEx.Response as HttpWebResponse;
+                    if (resumeFrom == 0 || errorResponse == null
+                        || errorResponse.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        throw;
+                    }
+                    errorResponse.Close();
+                    httpResponse = OpenBodyResponse(url, 0);
+                }
+
+                bool resuming = false;
+                if (resumeFrom > 0 && httpResponse.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    if (GetContentRangeStart(httpResponse.Headers["Content-Range"]) == resumeFrom)
+                    {
+                        resuming = true;
+                    }
+                    else
+                    {
+                        // A partial answer that does not start at the requested offset cannot be
+                        // appended, so it is dropped and the whole body is fetched instead.
+                        httpResponse.Close();
+                        httpResponse = OpenBodyResponse(url, 0);
+                    }
+                }
+                // A 200 OK to a range request means the server ignored the range and sent the
+                // full body, which is written from byte zero like a fresh download.
+
+                using (httpResponse)
                 {
                     using (Stream stream = httpResponse.GetResponseStream())
                     {
                         int byteSize;
                         byte[] downBuffer = new byte[bufferSize];
 
-                        // FileMode.Create truncates an existing partial file, so the download
-                        // always restarts from byte zero.
-                        using (FileStream fs = new FileStream(fullFilePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+                        // FileMode.Append keeps the bytes already on disk when resuming, while
+                        // FileMode.Create truncates the file for a download from byte zero.
+                        FileMode fileMode = resuming ? FileMode.Append : FileMode.Create;
+                        using (FileStream fs = new FileStream(fullFilePath, fileMode, FileAccess.Write, FileShare.ReadWrite))
                         {
                             while ((byteSize = stream.Read(downBuffer, 0, downBuffer.Length)) > 0)
                             {
@@ -116,19 +169,21 @@
                                     break;
                                 }
                                 fs.Write(downBuffer, 0, byteSize);
-                                // After each write the file length equals the total bytes written
-                                // in this run.
+                                // After each write the file length equals the bytes kept from an
+                                // earlier run plus the bytes written in this run.
                                 ReportDownloadProgress?.Invoke(this, new ProgressChangedEventArgs
                                 {
                                     ByteReceived = fs.Length,
-                                    TotalByte = totalByteLength
+                                    TotalByte = totalByteLength,
+                                    ResumeDownload = resuming
                                 });
                             }
                         }
                     }
                 }
 
-                // A paused download leaves its partial file on disk, and only Cancel removes it.
+                // A paused download leaves its partial file on disk for the next call to continue,
+                // and only Cancel removes it, including bytes kept from an earlier run.
                 if (Cancel && File.Exists(fullFilePath))
                 {
                     File.Delete(fullFilePath);
@@ -144,6 +199,41 @@
             IsBusy = false;
         }
 
+        private static HttpWebResponse OpenBodyResponse(string url, long rangeStart)
+        {
+            HttpWebRequest httpReq = (HttpWebRequest)WebRequest.Create(url);
+            httpReq.ProtocolVersion = HttpVersion.Version10;
+            if (rangeStart > 0)
+            {
+                // Asks for the bytes from rangeStart to the end of the file.
+                httpReq.AddRange(rangeStart);
+            }
+            return (HttpWebResponse)httpReq.GetResponse();
+        }
+
+        private static long GetContentRangeStart(string contentRange)
+        {
+            // Content-Range has the form "bytes <first>-<last>/<length>"; only <first> is read,
+            // and -1 is returned for anything that does not parse.
+            if (string.IsNullOrEmpty(contentRange))
+            {
+                return -1;
+            }
+            string value = contentRange.Trim();
+            if (!value.StartsWith("bytes", StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+            value = value.Substring(5).Trim();
+            int dash = value.IndexOf('-');
+            if (dash <= 0)
+            {
+                return -1;
+            }
+            long start;
+            return long.TryParse(value.Substring(0, dash), out start) ? start : -1;
+        }
+
         public void Dispose()
         {
             // Dropping the handlers and setting Cancel makes a running loop stop at its next read
@@ -157,6 +247,10 @@
     {
         public long ByteReceived { get; set; }
         public long TotalByte { get; set; }
+        /// <summary>
+        /// True when this run appends to a partial file from an earlier run. ByteReceived then
+        /// counts the bytes already on disk as well as the bytes written in this run.
+        /// </summary>
         public bool ResumeDownload { get; set; }
         /// <summary>
         /// In the already-downloaded report both counts are equal, so this is true there as well.
